The two discount paths of the bar ticket do not stay consistent. Applying a global discount silently overwrites per-line discounts that were set earlier, with no warning. Once a global discount is set, the per-line discount action only refuses, and the user has no way to switch. Merging another table into a ticket that has a global discount brings in lines that keep their old discount. The global discount should only replace per-line discounts after the user confirms. The user should be able to drop it in favour of per-line discounts. Merged lines should follow it.

Today the global discount path asks for a value through the discount dialog, stores it in Totales_PorcDescuento and writes that same value into the descuento column of every row of the grid's table. The comment above that loop already says so: rows holding 0, 5 and 10 all end up with gporc. Nothing tells the user this is about to happen. A cashier who spent time giving two lines their own discount loses that work the moment a global one is chosen, and only notices from the totals.

The per-line path goes the other way. Its only reaction to a nonzero Totales_PorcDescuento is a warning that the invoice already has a global discount. Nothing in these methods ever puts Totales_PorcDescuento back to zero, so that path is a dead end for the rest of the ticket. The user is told to verify, but there is nothing they can do from here.

The third gap is in the table merge. It copies each row of the other ticket column by column into the open ticket's table, including Descuento as is, and then saves. If the open ticket carries a global discount, every one of its lines holds that value. The lines brought in keep whatever discount the other ticket had. The result is a ticket that claims a global discount while some of its lines do not carry it. The per-line path still refuses, because Totales_PorcDescuento is nonzero.

All three come from the same cause. Totales_PorcDescuento is meant to describe the whole ticket, but only the global path keeps the rows in line with it. I want one rule: while a global discount is set, every line holds it. Per-line discounts exist only when no global one is set, and moving from one state to the other is always an explicit choice by the user.

For the global path, I count how many lines already have a nonzero descuento before the discount dialog opens. I ask only when Totales_PorcDescuento is zero and that count is above zero. If a global discount is already set, the lines hold that value, so choosing a new global value replaces nothing the user set by hand, and a question there would only be noise. A Yes/No question with the number of affected lines is enough. Any answer other than Yes returns before the dialog opens, so the grid, Totales_PorcDescuento and the pre-invoice click are left untouched. The question comes after the permission flow and the current-cell check, so an unauthorized user never sees it.

For example, take a ticket with three lines holding 0, 5 and 10 and no global discount. Today, choosing a global discount leaves all three lines holding gporc with no prompt. With the change, the user is told that 2 lines have their own discount. Answering No leaves 0, 5 and 10 in place. Answering Yes gives the same outcome as today. On a ticket whose lines are all 0, nothing changes at all.

For the per-line path, I turn the refusal into a question. The user may drop the global discount to work line by line. On Yes, every line's descuento goes back to zero, Totales_PorcDescuento becomes zero, the grid is rebound to the same table and totals are recomputed. The method then carries on to the per-line dialog as if no global discount had ever been set. On No it returns as before. To clear the lines I need the grid's table before the check, so reading the data source moves ahead of it. The empty-ticket check stays after it, so an empty ticket with a global discount can still be cleared. The old warning text disappears, because the question replaces it.

I consider a different approach: leave the global discount alone until the per-line dialog actually returns a result. The trouble is that the dialog receives the grid's table. It would show every line already holding the global value, and the user would be editing numbers that are about to be wiped. Clearing first keeps what the dialog shows honest. The cost is that cancelling the per-line dialog afterwards leaves the ticket without the global discount. Since the user has just answered Yes to removing it, and the grid and totals already show zeros, I accept that. The global discount path also clicks the pre-invoice button after applying. Whether clearing should do the same depends on what that button stores, which still has to be checked, so I leave it out rather than guess.

For the merge, I note the row count of the open table before the copy loop. After the loop, if Totales_PorcDescuento is nonzero, every row from that index onward gets the global value. This runs before AcceptChanges and before the second GuardarFactura, so the value that is saved is the consistent one. When there is no global discount, the copied Descuento values stay exactly as they are today. For example, take an open ticket with a global 10 on two rows and another ticket with three rows holding 0. Today the result is five rows holding 10, 10, 0, 0, 0. With the change, all five hold 10. The comment above the loop, which says every listed column is copied as is, needs to say that the discount may still be replaced afterwards.

Writing one value into the descuento column of a range of rows now happens in three places: the global apply, the clearing, and the merge. So I move it into one small private method that takes the table, a start index and the value. The value parameter is typed as object, because the rows already receive Totales_PorcDescuento boxed. Passing it through object keeps the stored value exactly what the existing assignment produces, whatever numeric type the field has. The literal zero used for clearing is converted by the column the same way any assigned number is. Counting lines with a discount is a second small method. It skips DBNull and blank values, in the same spirit as the grid's oculto formatting treats an empty cell as false, and compares the rest with Convert.ToDecimal.

Assigning zero to Totales_PorcDescuento compiles whatever numeric type it has, since the existing code already compares it with zero. Column lookups use descuento in lowercase. The merge code addresses the same column as Descuento, and DataTable resolves column names without regard to case when there is no ambiguity, so both spellings hit the same column.

There are edge cases to think through. A per-line ticket that was reloaded from storage after a reprint probably keeps its stored discounts, and the count treats those like any other. If Totales_PorcDescuento is nonzero while the grid is empty, the per-line question still appears, clearing touches no rows, and the method then returns at the empty check with the global discount gone. The merge guard and its finally block are not affected. The count is taken before the dialog opens, so the grid cannot change between the question and the overwrite.

A test should pin down several things. The global path must not prompt when every line is zero, must prompt with the right count for mixed lines, and must leave rows and Totales_PorcDescuento unchanged on No. Answering Yes in the per-line path must zero every line and the field before the dialog receives the table. Merging into a ticket with a global discount must give the appended rows that value, while merging into one without a global discount must keep the copied values.

@@ -120,6 +120,19 @@
 
                 dt = (DataTable)grdDetalle.DataSource;
 
+                // Per-line discounts already on the ticket would be replaced by the global value,
+                // so the user confirms first. While a global discount is set every line holds it,
+                // so choosing a new global value replaces nothing set by hand and is not asked.
+                if (Totales_PorcDescuento == 0)
+                {
+                    int lineasConDescuento = ContarLineasConDescuento(dt);
+
+                    if (lineasConDescuento > 0)
+                    {
+                        if (MessageBox.Show("Hay " + lineasConDescuento.ToString() + " producto(s) con descuento individual que serán reemplazados por el descuento global. ¿Desea continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    }
+                }
+
                 // Totalizar's return value is the ticket total that the discount dialog is built
                 // around.
                 decimal suma = Totalizar();
@@ -148,12 +161,10 @@
                 Totales_PorcDescuento = frm.gporc;
                 frm.Dispose();
 
-                // The same value overwrites every row's descuento, including per-line values
-                // already there. For example, rows holding 0, 5 and 10 all end up with gporc.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["descuento"] = Totales_PorcDescuento;
-                }
+                // The same value overwrites every row's descuento, including per-line values the
+                // user agreed to replace. For example, rows holding 0, 5 and 10 all end up with
+                // gporc.
+                AsignarDescuentoLineas(dt, 0, Totales_PorcDescuento);
 
                 // The selected row index is captured before rebinding so that row can be selected
                 // again after the pre-invoice click.
@@ -190,7 +201,8 @@
         /// Sets discounts line by line through drarolorAplicarDescuentoUnitario, using the same
         /// permission and second-login flow as the global discount. The dialog receives the grid's
         /// table and the authorizing user. A non-null gdtResultado replaces the grid source, and
-        /// totals are recomputed from it.
+        /// totals are recomputed from it. When a global discount is set, the user may drop it;
+        /// every line then goes back to zero before the dialog opens.
         /// </summary>
         private void DescuentoUnitario()
         {
@@ -240,15 +252,21 @@
                 }
 
 
-                // Any nonzero global discount blocks this path, so the two kinds are never
-                // combined here.
+                dt = (DataTable)grdDetalle.DataSource;
+
+                // The two kinds of discount are never combined. Instead of only refusing, the
+                // user may drop the global discount: every line goes back to zero and totals are
+                // recomputed before the per-line dialog opens. Cancelling that dialog afterwards
+                // leaves the ticket without the global discount.
                 if (Totales_PorcDescuento != 0)
                 {
-                    MessageBox.Show("La factura ya tiene descuento global asignado, por favor verifique de nuevo!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                dt = (DataTable)grdDetalle.DataSource;
+                    if (MessageBox.Show("La factura ya tiene descuento global asignado. ¿Desea quitarlo para aplicar descuentos por producto?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                    AsignarDescuentoLineas(dt, 0, 0);
+                    Totales_PorcDescuento = 0;
+                    grdDetalle.DataSource = dt;
+                    Totalizar();
+                }
 
                 // An empty ticket has no lines to discount.
                 if (dt.Rows.Count == 0) return;
@@ -531,8 +549,12 @@
 
                 DataRow row;
 
+                // filasAntes marks where the appended rows start.
+                int filasAntes = dt.Rows.Count;
+
                 // Each copied row gets an empty ID and Numero, and every other listed column is
-                // copied as is. For example, 2 open rows plus 3 copied rows give 5 rows.
+                // copied as is here; Descuento may still be replaced below. For example, 2 open
+                // rows plus 3 copied rows give 5 rows.
                 for (int i = 0; i < dtDet.Rows.Count; i++)
                 {
                     row = dt.NewRow();                    
@@ -560,6 +582,12 @@
                     dt.Rows.Add(row);
                 }
 
+                // While the open ticket carries a global discount every line holds that value, so
+                // the appended lines take it too instead of keeping the other ticket's discount.
+                // For example, with a global 10 on 2 open rows and 3 copied rows holding 0, all 5
+                // rows end up with 10.
+                if (Totales_PorcDescuento != 0) AsignarDescuentoLineas(dt, filasAntes, Totales_PorcDescuento);
+
                 // AcceptChanges marks the appended rows as Unchanged in the table's change
                 // tracking before it is rebound.
                 dt.AcceptChanges();
@@ -788,6 +816,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines whose descuento holds a nonzero value. Null or blank values count as
+        /// no discount.
+        /// </summary>
+        private int ContarLineasConDescuento(DataTable dt)
+        {
+            int total = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object valor = dt.Rows[i]["descuento"];
+
+                if (valor == DBNull.Value || valor.ToString().Trim() == "") continue;
+
+                if (Convert.ToDecimal(valor) != 0) total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one discount value into the descuento column of every row from the given index
+        /// to the end of the table.
+        /// </summary>
+        private void AsignarDescuentoLineas(DataTable dt, int desde, object descuento)
+        {
+            for (int i = desde; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["descuento"] = descuento;
+            }
+        }
+
         #endregion
 
         /// <summary>
